A narrator message has one cap on how often it may be shown, and the count held against it carries over through the save file. A message allowed three showings can therefore use up all three within minutes of one play session and then stay silent for good. Let a message also carry an optional limit for the current session, and let it report whether it may still be shown with both limits considered. Messages created without a session limit must behave as they do today, and the overall count and what is saved must not change.

The class keeps one cap, maxTimesCanShow, and one count, timesHasShown. increaseTimesSeen adds one to that count, and SetTimesHasShownBySaveFile replaces it with whatever the save file holds. The count is therefore a running total across every time the game is played, and nothing in the object records which of those showings happened since the game was started. That missing piece of memory is the real cause: even a caller that wanted to spread a message out has no value to base the decision on.

Take a message created with a cap of 3 and a count of 0. After one call to increaseTimesSeen the count is 1, and 1 is below 3, so by the only numbers available it may be shown again at once. Two more calls bring it to 3 and the message is spent, possibly all in one sitting. With a session limit of 1 alongside the same cap, the first call brings both counts to 1; the overall check still passes, but 1 is not below 1, so the message reports that it may not be shown. On the next launch the save supplies a total of 1, the session count is back at 0, and the message is available again.

I want the second limit to have the same shape as the first: a private int behind a property with a public getter and a private setter, set once in the constructor. The count that goes with it gets the same treatment. This keeps the rule the header comment states, that outside code cannot move these values except through the named methods, and a reader who understands the existing pair understands the new one immediately.

An alternative is to derive the session count from what is already there, by remembering the total at load time and subtracting. That is fragile, because the save method can be called at any moment and overwrites the total; a load after a showing would make the difference wrong or even negative. A separate counter that only increaseTimesSeen touches has no such problem. It costs one int per message and needs no ordering between loading and showing.

The limit arrives as a trailing optional constructor argument, so the existing five-argument construction in NarratorModel compiles as it stands. For its default I prefer int.MaxValue to a magic zero. Zero in the overall cap already means that the message can never be shown, since no count from zero up is below it, and having zero mean "unlimited" in the neighbouring argument would be a trap. With int.MaxValue the plain comparison works and no special case is needed.

The check itself belongs here as a read-only property that requires both counts to be below their caps. NarratorModel currently compares timesHasShown with maxTimesCanShow on its own, and that comparison keeps giving the same answer because neither value changes meaning. It also means that a session limit has no effect on selection until that code asks the message instead. That is a follow-up in the model, together with supplying a limit for the messages that need one; this class has to offer the answer first.

A session needs a definition, and the simplest honest one is the lifetime of the object: the session count starts at zero in the constructor, whatever total is passed in. If the model rebuilds its messages during a run, the session restarts with them, which still has to be checked against how the game handles returning to a menu. Loading a save leaves the session count alone, because the player has still seen those showings in this sitting. I state that in the comment on the save method so nobody assumes the two counts are reset together. The model writes only timesHasShown into its data, so the saved form is unaffected.

I do not make increaseTimesSeen refuse to count past a limit. Today it increments without looking at the cap, and a showing that did happen should be recorded even if it exceeded the allowance. Once a count is at or above its limit the property answers false, so overshooting is harmless. A negative total from a bad save also behaves as it does now on the overall side, while the session limit still holds.

Tests should pin down four things. A message built with five arguments and a cap of 3 is showable at a count of 2 and not at 3, matching the present comparison. A message with a session limit of 1 stops being showable after one showing while its total reads 1. Setting the total from a save after that showing changes the total only, and the message stays unavailable. Finally, a new message given a starting total of 1, a cap of 3 and a session limit of 1 is showable, with a session count of 0.

@@ -1,8 +1,10 @@
 /*
  * One narrator message: its text as a string array, an ID, a type, a cap on showings and a count
- * of showings so far. Every value is publicly readable but privately set. Outside code can
- * therefore move the count only through increaseTimesSeen and SetTimesHasShownBySaveFile, the
- * second taking a count from the save file.
+ * of showings so far, plus a second cap and count for the current session alone. Every value is
+ * publicly readable but privately set. Outside code can therefore move the total count only
+ * through increaseTimesSeen and SetTimesHasShownBySaveFile, the second taking a count from the
+ * save file. Only increaseTimesSeen moves the session count, which starts at zero in each new
+ * object.
  */
 using UnityEngine;
 
@@ -23,18 +25,27 @@
     /// </summary>
     private int mMaxTimesCanShow;
     private int mTimesHasShown;
+    /// <summary>
+    /// Cap and count for the current session, which starts when this object is made. The cap is
+    /// int.MaxValue when the message has no session limit.
+    /// </summary>
+    private int mMaxTimesPerSession;
+    private int mTimesShownThisSession;
 
     public NarratorMessageInfo(string[] iMessage,
                                NarratorMessageID iNarratorMessageID,
                                NarratorMessageType iNarratorMessageType,
                                int iMaxTimesCanShow,
-                               int iTimesHasShown)
+                               int iTimesHasShown,
+                               int iMaxTimesPerSession = int.MaxValue)
     {
         message = iMessage;
         narratorMessageID = iNarratorMessageID;
         narratorMessageType = iNarratorMessageType;
         maxTimesCanShow = iMaxTimesCanShow;
         timesHasShown = iTimesHasShown;
+        maxTimesPerSession = iMaxTimesPerSession;
+        timesShownThisSession = 0;
     }
 
     /// <summary> The message's text in that language, or in the first one when it has none. </summary>
@@ -71,14 +82,42 @@
         private set { mTimesHasShown = value; }
     }
 
-    /// <summary> Increases the How many Times the messages has Seen. </summary>
+    /// <summary> Maximum # of times can be shown in one session </summary>
+    public int maxTimesPerSession
+    {
+        get { return mMaxTimesPerSession; }
+        private set { mMaxTimesPerSession = value; }
+    }
+
+    /// <summary> # of times it has been shown in this session </summary>
+    public int timesShownThisSession
+    {
+        get { return mTimesShownThisSession; }
+        private set { mTimesShownThisSession = value; }
+    }
+
+    /// <summary> Whether the overall cap and the session cap both allow another showing </summary>
+    public bool canShow
+    {
+        get
+        {
+            return timesHasShown < maxTimesCanShow
+                && timesShownThisSession < maxTimesPerSession;
+        }
+    }
+
+    /// <summary>
+    /// Increases the How many Times the messages has Seen, overall and in this session.
+    /// </summary>
     public void increaseTimesSeen()
     {
         timesHasShown++;
+        timesShownThisSession++;
     }
 
     /// <summary>
-    /// Sets the # of times it has been shown from the save file.
+    /// Sets the # of times it has been shown from the save file. The session count stays as it is,
+    /// since loading does not undo the showings of this session.
     /// </summary>
     /// <param name='iTimesHasShown'># of times it has been shown</param>
     public void SetTimesHasShownBySaveFile(int iTimesHasShown)
